When a write to TB_GroupArmy_Inst_Arms goes wrong, nothing is recorded to explain it. Add and Update both raise x0000007, and a rejected Update does not say whether the row is gone or its Version has moved on. DeleteByWhere discards its row count and silently does nothing for an empty condition. Please make every write traceable through the standard .NET tracing facilities, with warnings and errors on by default and successes available on request. Exceptions, codes and return values must stay as they are; one extra read after a rejected Update is acceptable.

The four writing methods here talk to the database and report trouble only through the exception they throw. Add and Update both raise a BusinessException with the code x0000007, and DeleteById raises x0000006 when no row is affected. None of them records the key, the expected Version or the columns involved, so whoever reads the code afterwards has little to go on. The need is for a record made where those facts are still at hand.

Update is the worst case. Its WHERE clause matches the Version the caller read earlier, which gives optimistic concurrency, and a null scalar leads to x0000007. That null has two quite different causes: the row has been deleted, or somebody else has changed it since it was read. The first calls for a look at who deletes rows, the second for a reload and retry. The present lines know the key and the expected Version and throw both away.

Take an Update with GAIAId 5 and Version 8 while the stored row now reads as Version 12. Today ExecuteScalar gives null and the caller gets x0000007, with no other trace. With the new lines the caller still gets x0000007, but first a warning says that the update matched no row, names GAIAId=5, expected Version=8 and the column list, and ends with "stored Version=12". If row 5 is gone, the same warning ends with "row does not exist" instead.

Telling those two apart takes a second look at the table, because the scalar result carries only null. I could reshape the update batch so that it returns a reason, but that would alter the statement every successful update runs, and the null check with it. A separate read on the failure path leaves the normal path alone. It costs one small query by key, and only when the update has already been rejected and warnings are switched on.

That read must never make things worse. I put it in a try block, and if it fails the warning simply says that the stored Version could not be read, so the caller still receives x0000007 and not some unrelated database error. I also use the nolock hint, because a diagnostic should not sit waiting behind another writer. The price is that the reported Version may be uncommitted or already outdated, which is tolerable in a message that nothing acts upon.

For the output channel I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it can be directed to any listener from configuration. The base class probably has some logger of its own, but I would have to check its name and level handling before leaning on it. The source is named after the full type name, so it can be configured for this class alone.

The default level is Warning. A TraceSource built with only a name starts switched off, which would leave the failures as silent as they are now until somebody thinks of configuring it. With Warning as the default, rejected updates, empty deletes and database errors reach the default listener at once, while the successful writes stay quiet until the level is raised to Information. Each method has its own event id, so a listener can filter on one of them.

Errors thrown by the database itself are a second gap. An Update on a model whose writable fields are all null, for instance, has an empty column list, and the server probably rejects the statement as a syntax error. Under the new lines the error entry contains "columns ()", which points straight at the cause. The catch blocks record the exception type and message and then use a bare throw, so the same exception object goes on to the caller.

Add has a subtler failure. It relies on the select in the batch giving a single row and then indexes Rows[0]. If the select finds nothing, the null check does not catch it, because the table exists and is merely empty, and indexing it throws an index error that says nothing about the insert. A trigger that changes the identity value is one way this could probably happen. I record a warning with the column list in that case and leave the resulting exception alone, since turning it into x0000007 would be a change of behaviour and not of diagnostics.

DeleteById needs only its row count recorded together with the id. Deleting id 42 when it does not exist gives 0 rows, and today that ends in x0000006 without the id. Now a warning reads "DeleteById GAIAId=42, rows=0" before the same exception. A count of 1 goes out at Information. Any other value, such as a negative count from a server that suppresses row counts, is written as it is, which explains a delete that passes the zero check without having proved anything.

DeleteByWhere already holds the affected count in a local named rows and never looks at it. For a condition such as "ATId=3" that matches 4 rows, nothing is said today; the new entry gives the condition and rows=4. Zero rows is an ordinary result for a bulk delete and stays at Information. An empty condition is different: the method returns without sending a command, and a caller who expected rows to vanish probably has a mistake upstream, so that goes out as a warning.

I want the content of the entries kept modest. The column lists hold names, and in Update placeholders as well, not the values bound to them, so the entries identify the row and the fields without copying the data. The condition given to DeleteByWhere is written in full, because without it the count means little. I pass the finished text to the TraceEvent overload that does no formatting, so braces inside a condition cannot upset the output.

Nothing that callers depend on moves. The signatures, the exception codes and the values copied into the model are the same, and the model is assigned only after the same conversions. In Update the description of the target is built before the command runs, so it still shows the expected Version after model.Version has been overwritten. The class comment gets a few lines on the tracing, as the default level and the extra read are things a maintainer should find without digging.

A test should attach a listener to the source and pin down the two rejected updates, one with a stale Version and one with a missing row, checking both the ending of the warning and that x0000007 still arrives. It should also make the follow-up read fail and see x0000007 again. For the deletes it should check the warning for a missing id and for an empty condition, and that a successful write produces no entry at the default level but one at Information.

@@ -4,6 +4,9 @@
  * parameter, and only those fields are written. Reads return the stored Version plus one; Update's
  * WHERE clause matches that same value, which gives optimistic concurrency. Add copies the new
  * GAIAId and Version into the model, and Update copies in the refreshed Version.
+ * The write methods report to a TraceSource named after this class: warnings and errors by default,
+ * successful writes at Information. A rejected Update costs one extra read, which tells a missing
+ * row from a stale Version.
  */
 namespace SeldaLio.T1.DAL
 {	
@@ -17,6 +20,7 @@
 		using System.Collections.Generic;
 		using Microsoft.Practices.EnterpriseLibrary.Data;
 		using System.Data.Common;
+		using System.Diagnostics;
 		using System.Linq;	
 
 	/// <summary>
@@ -24,6 +28,55 @@
 	/// </summary>
 	public partial class TB_GroupArmy_Inst_ArmsDAL : AdoDaoSupport,ITB_GroupArmy_Inst_ArmsDAL
 	{		
+		#region  诊断日志
+		/// <summary>
+		/// Trace source of the write methods. Warnings and errors are on by default; a
+		/// system.diagnostics source with this class's full name can set another level.
+		/// </summary>
+		private static readonly TraceSource _WriteTrace=new TraceSource(typeof(TB_GroupArmy_Inst_ArmsDAL).FullName,SourceLevels.Warning);
+
+		// One event id per write method, so that a listener can filter on them.
+		private const int TraceIdAdd=1;
+		private const int TraceIdUpdate=2;
+		private const int TraceIdDeleteById=3;
+		private const int TraceIdDeleteByWhere=4;
+
+		/// <summary>
+		/// Records a command that threw; the caller rethrows the same exception.
+		/// </summary>
+		private static void TraceCommandError(int eventId,string strOperation,System.Exception ex)
+		{
+			_WriteTrace.TraceEvent(TraceEventType.Error,eventId,strOperation+" failed, "+ex.GetType().Name+": "+ex.Message);
+		}
+
+		/// <summary>
+		/// Records why an Update matched no row: the row is gone, or its Version has moved on.
+		/// An error while finding out is only noted, so the caller still gets x0000007.
+		/// </summary>
+		private void TraceRejectedUpdate(TB_GroupArmy_Inst_Arms model,string strTarget)
+		{
+			// Without a reader for the warning the extra query is not worth sending.
+			if(!_WriteTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string strMessage="Update matched no row, "+strTarget;
+			try
+			{
+				IDbParameters parameters=AdoTemplate.CreateDbParameters();
+				parameters.Add("GAIAId",SqlDbType.Int).Value=model.GAIAId;
+				DBHelper.RebuildParameter(parameters);
+				// nolock keeps this read from waiting for another writer; the value is only shown.
+				object stored=AdoTemplate.ExecuteScalar(CommandType.Text," select Version+1 as Version from TB_GroupArmy_Inst_Arms with (nolock) where GAIAId=@GAIAId",parameters);
+				strMessage+=(stored==null) ? ": row does not exist" : ": stored Version="+stored;
+			}
+			catch(System.Exception ex)
+			{
+				strMessage+=": stored Version could not be read, "+ex.GetType().Name+": "+ex.Message;
+			}
+			_WriteTrace.TraceEvent(TraceEventType.Warning,TraceIdUpdate,strMessage);
+		}
+		#endregion
 		#region  创建数据库对象实例
 		/// <summary>
 		/// Static and lazily created by DBHelper, so every instance of this class shares one
@@ -130,13 +183,28 @@
 			DBHelper.RebuildParameter(parameters);
             // Insert and select run as one parameterized batch; the insert yields no result set,
             // so Tables[0] is the select's single row.
-            dataTable=AdoTemplate.DataSetCreate(CommandType.Text,strSql.ToString(),parameters).Tables[0];
+			try
+			{
+				dataTable=AdoTemplate.DataSetCreate(CommandType.Text,strSql.ToString(),parameters).Tables[0];
+			}
+			catch(System.Exception ex)
+			{
+				TraceCommandError(TraceIdAdd,"Add columns ("+strColumn+")",ex);
+				throw;
+			}
+			// An empty table makes Rows[0] below throw an index error that does not mention the
+			// insert, so the cause is recorded here.
+			if(dataTable==null || dataTable.Rows.Count==0)
+			{
+				_WriteTrace.TraceEvent(TraceEventType.Warning,TraceIdAdd,"Add could not read back the new row, columns ("+strColumn+")");
+			}
 			if(dataTable==null){
 				throw new SeldaLio.T1.Exception.BusinessException("x0000007");
 			}
 			int GAIAId= Convert.ToInt32( dataTable.Rows[0]["ID"] );
 			model.GAIAId=GAIAId;
 			int Version= Convert.ToInt32( dataTable.Rows[0]["Version"] );
+			_WriteTrace.TraceEvent(TraceEventType.Information,TraceIdAdd,"Add GAIAId="+GAIAId+", Version="+Version+", columns ("+strColumn+")");
 			model.Version=Version;
 			return model; 
 		}
@@ -186,11 +254,24 @@
 			strSql+=strReturn;
 			parameters.Add("GAIAId",SqlDbType.Int).Value=model.GAIAId;
 			DBHelper.RebuildParameter(parameters);
-            object obj=AdoTemplate.ExecuteScalar(CommandType.Text, strSql.ToString(),parameters);
+			// Built before the command runs, while model.Version is still the expected one.
+			string strTarget="GAIAId="+model.GAIAId+", expected Version="+model.Version+", columns ("+colomnsSql+")";
+			object obj;
+			try
+			{
+				obj=AdoTemplate.ExecuteScalar(CommandType.Text, strSql.ToString(),parameters);
+			}
+			catch(System.Exception ex)
+			{
+				TraceCommandError(TraceIdUpdate,"Update "+strTarget,ex);
+				throw;
+			}
 			if(obj==null){
+				TraceRejectedUpdate(model,strTarget);
 				throw new SeldaLio.T1.Exception.BusinessException("x0000007");
 			}
 			int Version= Convert.ToInt32(obj);
+			_WriteTrace.TraceEvent(TraceEventType.Information,TraceIdUpdate,"Update "+strTarget+", returned Version="+Version);
 			model.Version=Version;
 			return model;
             
@@ -210,7 +291,17 @@
 			parameters.Add("id", SqlDbType.Int).Value=id;
 			
 			DBHelper.RebuildParameter(parameters);
-            int rows=AdoTemplate.ExecuteNonQuery(CommandType.Text,strSql.ToString(),parameters) ;
+			int rows;
+			try
+			{
+				rows=AdoTemplate.ExecuteNonQuery(CommandType.Text,strSql.ToString(),parameters) ;
+			}
+			catch(System.Exception ex)
+			{
+				TraceCommandError(TraceIdDeleteById,"DeleteById GAIAId="+id,ex);
+				throw;
+			}
+			_WriteTrace.TraceEvent(rows==0 ? TraceEventType.Warning : TraceEventType.Information,TraceIdDeleteById,"DeleteById GAIAId="+id+", rows="+rows);
 			// Zero affected rows, such as for an id that does not exist, is reported as x0000006.
 			if (rows == 0)
 			{
@@ -251,9 +342,21 @@
 			{
 				strSql.Append(" or ("+strWhere+")");
 			}else{
+				_WriteTrace.TraceEvent(TraceEventType.Warning,TraceIdDeleteByWhere,"DeleteByWhere skipped, the condition is empty");
 				return;
 			}
-            int rows=AdoTemplate.ExecuteNonQuery(CommandType.Text,strSql.ToString());
+			int rows;
+			try
+			{
+				rows=AdoTemplate.ExecuteNonQuery(CommandType.Text,strSql.ToString());
+			}
+			catch(System.Exception ex)
+			{
+				TraceCommandError(TraceIdDeleteByWhere,"DeleteByWhere ("+strWhere+")",ex);
+				throw;
+			}
+			// Matching nothing is an ordinary result for a condition, so it is no warning.
+			_WriteTrace.TraceEvent(TraceEventType.Information,TraceIdDeleteByWhere,"DeleteByWhere ("+strWhere+"), rows="+rows);
 		}
  
         #endregion  BasicMethod
